The birth month picker always offers all twelve months, whatever year the user has picked. For a birth year that is still running, that lets someone choose a month that has not come yet, and the screen that opens the picker has no way to prevent it.

Let the opening screen say which month is the last one on offer. A preselected month past that limit should move back to the last month offered. A limit outside the calendar should be treated as the nearest real month. Screens that give no limit must behave exactly as today.

The constructor fills MonthList with Enumerable.Range( 1, 12 ) and takes only the container and the month to preselect. Nothing passed in can influence which months appear, so the list is the same for a birth year decades ago and for the current one. In the second case it offers months that nobody can have been born in yet.

The caller is in a position to know better. PurchaseInputBirthdayController opens this picker with a month and then hands a year together with controller.ActiveMonth to ShowInputBirthdayAlert, so the year lives on that side. The picker itself knows neither the year nor today's date. I therefore want it to accept a limit and leave the decision about what that limit should be to whoever opens it. Passing the year and reading the clock in here would also work, but it would tie a plain list of months to a date source, and the device clock may not be the one the program wants to trust.

I make the limit a third constructor argument that defaults to 12. The existing call with two arguments still compiles and gets the same twelve rows. A settable property would be awkward, because the constructor builds the rows right after ActiveMonth is settled; a limit arriving later would mean rebuilding them. Refusing a tap on a late month is the other possibility, but then the row would look selectable and do nothing, which is worse than leaving it out.

Shortening the list raises a question about the preselected month. Today anything not in MonthList becomes DEFAULT_MONTH, which is right for 0 or 13 because those are not months at all. With a limit, a perfectly good month can also be missing. Suppose someone has month 9 chosen, then switches to a year where only 6 months are on offer. Dropping to January would throw the choice far away, while June is the nearest month still available. So I separate the two cases: a real calendar month beyond the limit becomes the last entry of the list, and a number that is no month keeps falling back to 1.

Concretely, an activeMonth of 9 under the present lines gives twelve rows with 9 active, and there is no means of asking for fewer. With a limit of 6 the list becomes 1 to 6 and ActiveMonth becomes 6. With no limit given, 9 is still in the list and stays 9. An activeMonth of 13 gives 1 before and after, with or without a limit, since 13 fails the calendar check as well as the list check.

The limit itself can be wrong too. A value of 0 would produce an empty list, and then even the fallback month would have no row; a negative one could make Enumerable.Range throw. I clamp it to 1 through 12, so 0 leaves January alone and 13 gives the full year. Because 1 is always in the list after that, DEFAULT_MONTH is always a valid fallback, and the active month is always one of the entries. The order in the constructor matters here: the list has to exist before the active month is chosen, and both have to be settled before the rows are built.

The bounds 1 and 12 now appear in the clamp, the range, the default argument and the calendar check, so I give them names. I keep DEFAULT_MONTH separate even though it has the same value as the first month, because it answers a different question. The opening comment says the months are always 1 to 12 and describes a single fallback, so it has to be reworded to stay true.

A test should pin the two-argument form for 1, 12, 0 and 13, expecting twelve months and active values of 1, 12, 1 and 1. With a limit of 6 it should check 6, 7 and 0, giving 6, 6 and 1, and it should confirm that limits of 0 and 13 yield one and twelve entries. The opening screen still has to pass a limit before users see shorter lists; that belongs to the caller.

@@ -1,8 +1,9 @@
 /*
- * Runs a radio-button picker for a birth month. The constructor builds the months 1 to 12, falls
- * back to DEFAULT_MONTH when the given month is not among them, and checks the matching row. When
- * the view is added it scrolls to that row, and a tap stores the tapped row's month in
- * ActiveMonth.
+ * Runs a radio-button picker for a birth month. The constructor builds the months from 1 to an
+ * optional last month, 12 unless the caller says otherwise, and checks the row of the given month.
+ * A given month past the last one offered becomes that last one, and a number that is no month
+ * becomes DEFAULT_MONTH. When the view is added it scrolls to the checked row, and a tap stores
+ * the tapped row's month in ActiveMonth.
  */
 #region using
 using System.Linq;
@@ -23,21 +24,20 @@
     public class SakashoSetBirthdayMonthMenuViewController : RadioButtonMenuViewController
     {
         #region Constant
+        private const int FIRST_MONTH = 1;
+        private const int LAST_MONTH = 12;
         private const int DEFAULT_MONTH = 1;
         #endregion
 		
         #region Constructor
-        public SakashoSetBirthdayMonthMenuViewController( DisplayObjectContainer container_mc, int activeMonth ) : base( container_mc )
+        // lastMonth is the last month offered, for a birth year whose later months have not come
+        // yet. When it is left out the list runs through December.
+        public SakashoSetBirthdayMonthMenuViewController( DisplayObjectContainer container_mc, int activeMonth, int lastMonth = LAST_MONTH ) : base( container_mc )
         {
             Title = "月";
-            MonthList = Enumerable.Range( 1, 12 ).ToList();
-            ActiveMonth = activeMonth;
-            // For example, an activeMonth of 0 or 13 is not in the list, so ActiveMonth becomes 1
-            // and row 0 is checked.
-            if( !MonthList.Contains( ActiveMonth ) ) 
-            {
-                ActiveMonth = DEFAULT_MONTH;
-            }
+            MonthList = CreateMonthList( lastMonth );
+            // Chosen after MonthList is built, because the choice depends on the months offered.
+            ActiveMonth = ChooseActiveMonth( activeMonth );
 
             // Built after ActiveMonth is settled, because CreateInfo reads it to choose the
             // checked row.
@@ -70,6 +70,32 @@
         #endregion
 
         #region Private Method
+        private static List<int> CreateMonthList( int lastMonth )
+        {
+            // Clamped so that the list always holds at least month 1; 0 gives only January and 13
+            // gives the whole year.
+            var last = Mathf.Clamp( lastMonth, FIRST_MONTH, LAST_MONTH );
+            return Enumerable.Range( FIRST_MONTH, last - FIRST_MONTH + 1 ).ToList();
+        }
+
+        private int ChooseActiveMonth( int activeMonth )
+        {
+            if( MonthList.Contains( activeMonth ) )
+            {
+                return activeMonth;
+            }
+
+            // A real month that the limit cut off moves to the nearest month still offered, for
+            // example 9 becomes 6 when the list ends at 6.
+            if( activeMonth >= FIRST_MONTH && activeMonth <= LAST_MONTH )
+            {
+                return MonthList.Last();
+            }
+
+            // Numbers such as 0 or 13 are no month at all.
+            return DEFAULT_MONTH;
+        }
+
         private List<ISelectMenuInfo> CreateList() 
         {
 			var list = MonthList
